The inventory kinds, guild member ranks, extension inventory kinds, grades and item functions get most or all of their numbers from the order in which members are declared. These numbers are what other code stores, sends and compares, yet someone reading the lists has to count lines to learn them, and a member slipped into the middle silently changes the meaning of every one after it. Each real member of these five lists should show its fixed number where it is declared. All present names and numbers, including the closing counts, must stay exactly as they are.

The five lists here name integers that have meaning beyond the source text. A guild rank, a grade or an item function is the sort of value that probably ends up in a record, a table or a message as a bare int. At present eInvenType_None, eGuildMemberLv_Master and eFunction_SoldierTicket all get their numbers from position alone. In the extension inventory, grade and item function lists only the None member has a written value, and everything after it is counted by the compiler.

That idiom suits enums whose numbers nobody cares about, and these are not that kind. The comment on the item functions already warns that inserting a member mid-list renumbers all that follow, and the one on the guild ranks says an inserted rank would shift every rank above it. A warning in prose is a weak guard: the compiler accepts the insertion without complaint, and the damage only shows when an old number is read back under a new name.

A concrete case makes it plain. Suppose someone adds a new function directly after eFunction_Box. Under the present lines Box is 9, the newcomer becomes 10 and eFunction_SoldierTicket moves from 10 to 11. A value of 10 saved earlier as a soldier ticket now reads as the new function. With the numbers written out, SoldierTicket remains 10 wherever the newcomer is declared, and whoever adds it has to think about which number it should carry.

The grades show the readability side. To learn what eGrade_A is today, I either count down from None or trust the comment. Afterwards the declaration itself says 5, and eGrade_S says 6. Comparisons between grades give the same answers as before, because the numbers are the same ones the compiler assigns now. The same holds for the guild ranks, where Member is 1, Elder is 2 and a test for Elder or above still accepts SubMaster at 3 and Master at 4.

I leave the Max members without a value on purpose. They are counts, not kinds, and the compiler derives each one from the member just before it. That gives 3 for both inventory lists, 7 for the grades and 11 for the item functions, exactly as today. Writing those out as well would create a second number to raise by hand whenever a kind is added, and forgetting it would leave a loop or an array one short. The explicit members with an implicit Max give stability where it matters and automatic counting where that is useful.

This arrangement has a limit that deserves to be stated. Max follows the last declared member, not the largest value. If someone gives a new item function the number 11 but declares it above SoldierTicket, Max still comes out as 11 and equals the new member. So the item function comment should say that a new member goes last, just before Max, with the next number. That replaces the renumbering warning, which stops being true.

Explicit numbers also bring a risk of duplicates. C# lets two members share a value, so an unnumbered member placed between eGrade_C and eGrade_B would take 4 and silently become an alias of B. I still prefer that to the present behaviour, since the existing names keep their meaning and the gap stands out among numbered neighbours. For the guild ranks there is a related point: no integer is free between adjacent ranks, so a truly intermediate rank would need a deliberate renumbering. The comment there should say so instead of describing an accidental shift.

Another route would be to keep positional numbering and strengthen the comments. It is smaller, but it leaves the numbers dependent on every future author reading them. Spacing the values out, say in tens, would make room for new ranks, yet it would change numbers that saved data or a server may rely on. Writing down the values that already apply is the only option that clarifies the lists and leaves their consumers alone.

A few comments have to move with the declarations. The extension inventory and grade notes both say that only None has a written value, and the item function note speaks of implicit values; all three become false. The inventory kinds note merely states the numbers 0, 1, 2 and 3, so it remains correct. I follow each list's local spacing, including the tight equals sign already used on eExtensionInventory_None and eGrade_None, so those lines need no touching.

Nothing changes for callers at compile time or at run time: the names, their order and their int values are all the same. A useful test would cast each member of these lists to int and compare it with a literal, for example eExtensionInventory_Equip with 2 and eInvenType_Equip with 1, since those two are easy to confuse. It should pin the Max values too, because they are the ones that still depend on position.

@@ -534,9 +534,9 @@
         /// Member names use the eInvenType_ prefix, not the enum's own name. Values are None 0,
         /// Equip 1, Consume 2 and Max 3, so Max counts the three members before it.
         /// </summary>
-        eInvenType_None,
-        eInvenType_Equip,
-        eInvenType_Consume,
+        eInvenType_None         = 0,
+        eInvenType_Equip        = 1,
+        eInvenType_Consume      = 2,
 
         eInvenType_Max
     }
@@ -545,14 +545,14 @@
     {
         /// <summary>
         /// Values rise from 0 to 4 in declared order, None to Master. A numeric comparison such as
-        /// level &gt;= eGuildMemberLv_Elder therefore orders roles this way. Inserting a rank
-        /// mid-list would shift every rank above it.
-        /// </summary>
-        eGuildMemberLv_None,
-        eGuildMemberLv_Member,
-        eGuildMemberLv_Elder,
-        eGuildMemberLv_SubMaster,
-        eGuildMemberLv_Master,
+        /// level &gt;= eGuildMemberLv_Elder therefore orders roles this way. No number is free
+        /// between two ranks, so placing a new rank between them takes a deliberate renumbering.
+        /// </summary>
+        eGuildMemberLv_None         = 0,
+        eGuildMemberLv_Member       = 1,
+        eGuildMemberLv_Elder        = 2,
+        eGuildMemberLv_SubMaster    = 3,
+        eGuildMemberLv_Master       = 4,
     }
 
     public enum eGuildSearchType
@@ -613,12 +613,12 @@
     public enum eExtensionInventory
     {
         /// <summary>
-        /// Only None has a written value; Hero = 1, Equip = 2 and Max = 3 follow implicitly. Equip
+        /// None 0, Hero 1 and Equip 2 are written out, and Max = 3 follows implicitly. Equip
         /// is 2 here but 1 in eINVEN, so casting between the two enums does not preserve meaning.
         /// </summary>
         eExtensionInventory_None            =0,
-        eExtensionInventory_Hero,
-        eExtensionInventory_Equip,
+        eExtensionInventory_Hero            =1,
+        eExtensionInventory_Equip           =2,
 
         eExtensionInventory_Max,
     }
@@ -654,37 +654,37 @@
     public enum eGrade
     {
         /// <summary>
-        /// Only None = 0 is explicit; E = 1, D = 2, C = 3, B = 4, A = 5, S = 6 and Max = 7 follow.
+        /// None = 0 through S = 6 are written out, and Max = 7 follows S implicitly.
         /// Comparing values orders grades from E, the lowest number, to S.
         /// </summary>
         eGrade_None     =0,
-        eGrade_E,
-        eGrade_D,
-        eGrade_C,
-        eGrade_B,
-        eGrade_A,
-        eGrade_S,
+        eGrade_E        =1,
+        eGrade_D        =2,
+        eGrade_C        =3,
+        eGrade_B        =4,
+        eGrade_A        =5,
+        eGrade_S        =6,
         eGrade_Max,
     }
 
     public enum eITEM_FUNCTION
     {
         /// <summary>
-        /// Member names use the eFunction_ prefix. Implicit values run from None = 0 to
-        /// SoldierTicket = 10, and eFunction_Max = 11 counts them. Inserting a member mid-list
-        /// renumbers all that follow.
+        /// Member names use the eFunction_ prefix. Explicit values run from None = 0 to
+        /// SoldierTicket = 10, and the implicit eFunction_Max = 11 counts them. A new member goes
+        /// last, just before Max, with the next number, so that Max keeps counting them.
         /// </summary>
         eFunction_None = 0,
-        eFunction_Gacha,            //  히어로 가챠
-        eFunction_Quest_Gacha,      //  일시적 영웅 가챠
-        eFunction_Exp_Enchant,      //  영웅 경험치
-        eFunction_Attribute,        //  속성 강화석
-        eFunction_Hero_Gacha,       //  히어로 가챠권
-        eFunction_Clear_Ticket,     //  KAOS 초기화권
-        eFunction_Transcend,        //  초월석
-        eFunction_Material,         //  재료
-        eFunction_Box,              //  골드 획득상자
-        eFunction_SoldierTicket,     //  길드 병사 구매권
+        eFunction_Gacha = 1,            //  히어로 가챠
+        eFunction_Quest_Gacha = 2,      //  일시적 영웅 가챠
+        eFunction_Exp_Enchant = 3,      //  영웅 경험치
+        eFunction_Attribute = 4,        //  속성 강화석
+        eFunction_Hero_Gacha = 5,       //  히어로 가챠권
+        eFunction_Clear_Ticket = 6,     //  KAOS 초기화권
+        eFunction_Transcend = 7,        //  초월석
+        eFunction_Material = 8,         //  재료
+        eFunction_Box = 9,              //  골드 획득상자
+        eFunction_SoldierTicket = 10,   //  길드 병사 구매권
         eFunction_Max,
     }
 
